The motor data page shows the selected motor's contact type and rotation direction next to the unit's own temperature monitoring and direction. It never says whether the two agree. A user has to compare the labels by eye, and a motor whose contact type or direction differs from the unit's setting is easy to overlook. The page should report, for temperature monitoring and for rotation direction separately, whether the selected motor agrees with the unit. Both reports should stay current whenever either side changes. Page validation and the determination run should behave exactly as they do now.

The page keeps four translated displays. SelectedDigitalMonitoring and SelectedRotationalDirection come from the matched motor in SetSelectedMotorDetails. UnitDigitalMonitoring and UnitRotationalDirection come from the model in SetUnitTemperatureMonitoring and SetUnitRotationalDirection. OnModelChanged calls these setters again when TemperatureData, Direction or SelectedMotor report a "Value" change, and the constructor calls all three once. So the displays stay current, but nothing relates one side to the other. The view can only put the labels next to each other.

The static fields already make a comparison cheap. The comment on them says the selected-motor display and the unit display use the same TranslatedString instances. That holds in the code: both sides pick between _openingContact and _closingContact, or leave null for monitoring, and between _leftDirection and _rightDirection for direction. Equal settings therefore produce the very same object on both sides. I can compare with ReferenceEquals and never look at translation keys, translated text, or the raw values again. Going back to the raw inputs would mean repeating the decoding rules that already live in the setters: Values[7] and Values[4] on the unit side, DigitalTemperature and DigitalTemperatureType on the motor side, and "only 1 means left" for Model.Direction.Value. A second copy of those rules could drift from the first. Comparing the labels that are actually shown makes the comparison agree with the screen by construction. I will extend that static-field comment so the next person knows the sharing matters.

I want two separate results, one for temperature monitoring and one for rotation direction. A single combined flag would tell the user that something differs but not what. The view will probably want to mark the row that disagrees. Each result becomes a public bool with a private setter that raises OnPropertyChanged, built the same way as HighlightedStep. Outside code can read them but not set them.

Where to recompute is the main design choice. Every assignment to the four displays happens inside the three Set methods. If each of them ends by calling one private update method, every path is covered: the constructor, model value changes, and the motor becoming unmatched. The alternative is to recompute in OnModelChanged. That misses the constructor calls unless they are repeated there, so I prefer the end of each setter. SetSelectedMotorData gets the call after its if block so it runs whether or not a motor matched. SetUnitTemperatureMonitoring and SetUnitRotationalDirection get it as their last statement.

The case with no matched motor needs care. When SingleOrDefault returns null, SetSelectedMotorDetails does not run, so SelectedDigitalMonitoring and SelectedRotationalDirection keep whatever the previous motor left behind. Comparing those stale labels would report agreement or disagreement for a motor that is no longer selected. The update method therefore checks SelectedMotorData first and sets both results to false when it is null. I deliberately leave the stale labels alone. Clearing them would change what the page displays today, and that is not part of this request.

Constructor order also matters. SetUnitTemperatureMonitoring and SetUnitRotationalDirection run before SetSelectedMotorData. At that point SelectedMotorData is still null, so the first two calls to the update method set both flags to false. SetSelectedMotorData then recomputes with the real motor. The update method only reads SelectedMotorData and the four display properties and never touches the model, so calling it this early is safe. The Model.SelectedMotor subscription follows these calls. Later selection changes reach SetSelectedMotorData through OnModelChanged and so also reach the update.

Monitoring is absent on both sides in a specific case. If the unit has Values[7] false, UnitDigitalMonitoring is null. If the motor has DigitalTemperature false, SelectedDigitalMonitoring stays null, because SetSelectedMotorDetails sets it to null first. ReferenceEquals of two nulls is true, which is right: a motor without digital monitoring on a unit without it is consistent. One side null and the other a contact label gives false, which is also right, since one side expects monitoring and the other does not provide it.

Here is an example with the present code. The unit has TemperatureData.Values[7] true and Values[4] false, so UnitDigitalMonitoring is _closingContact. The selected motor has DigitalTemperature true and DigitalTemperatureType true, so SelectedDigitalMonitoring is _openingContact. The page shows an opener beside a closer and says nothing more. With the change, IsDigitalMonitoringMatching becomes false. If the unit's Values[4] later turns true, the TemperatureData change reaches SetUnitTemperatureMonitoring. UnitDigitalMonitoring becomes _openingContact and the flag flips to true.

A second example covers direction. Model.Direction.Value is 2 and the motor's Direction is false. The unit side shows _rightDirection because only the value 1 means left. The motor side shows _rightDirection as well, so IsRotationalDirectionMatching is true. That is consistent with the rule the page already uses for showing direction. If the value changes to 1, the unit side switches to _leftDirection and the flag becomes false.

The determination run is untouched. InitializeMotorData, MonitorMovementStatus, CanInitializeMotordata, ValidateData, ApplyData and Reset keep their code. IsMotorDataDetermined and HighlightedStep are set exactly as before, and IsValidated still follows IsMotorDataDetermined alone. A mismatch is information for the user and does not block the wizard. Turning it into a validation rule would be a separate decision with real consequences for commissioning, so it stays out. The class header comment gets one sentence describing the comparison and stating that validation does not depend on it.

One limit remains. SelectedDigitalMonitoring, SelectedRotationalDirection and the two Unit properties have public setters. An outside assignment would bypass the update. As far as I can tell these properties are only assigned inside this class and bound one way in the view, but that still has to be checked. I keep the existing setters as they are instead of hooking the update into them, so their behaviour does not change for anyone.

A test should pin down four things. With no matched motor, both flags are false. With a motor and a unit that both lack digital monitoring, the monitoring flag is true. The opener/closer example gives false and flips to true after a TemperatureData "Value" change. Direction value 2 against a motor with Direction false gives true. A further case should confirm that after selecting an unknown item number, the flags drop to false even though the old labels are still on screen.

@@ -7,6 +7,9 @@
  * changes through the same handler to MonitorMovementStatus. That method clears
  * IsDeterminingMotorData and sets IsMotorDataDetermined from the result. Validation follows
  * IsMotorDataDetermined, and ApplyData hands over to the service.
+ * After every display recomputation the page also reports, separately for temperature monitoring
+ * and rotation direction, whether the selected motor agrees with the unit; validation does not
+ * depend on this comparison.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Shared translated labels; the selected-motor display and the unit display use the same
-        /// instances.
+        /// instances, so equal settings on both sides yield the same reference and can be compared
+        /// with ReferenceEquals.
         /// </summary>
         private static readonly TranslatedString _openingContact       = new TranslatedString( "Label_DigitalTemperatureType_Opener" );
         private static readonly TranslatedString _closingContact       = new TranslatedString( "Label_DigitalTemperatureType_Closer" );
@@ -69,6 +73,8 @@
         private TranslatedString _selectedDigitalMonitoring;
         private TranslatedString _unitRotationalDirection;
         private TranslatedString _unitDigitalMonitoring;
+        private bool _isDigitalMonitoringMatching;
+        private bool _isRotationalDirectionMatching;
         private IServiceInterface _service;
 
         #endregion
@@ -166,6 +172,28 @@
             {
                 _unitDigitalMonitoring = value;
                 OnPropertyChanged( () => UnitDigitalMonitoring );
+            }
+        }
+
+        /// <summary>gibt an, ob die Digitalüberwachung des ausgewählten Motors mit der des Geräts übereinstimmt</summary>
+        public bool IsDigitalMonitoringMatching
+        {
+            get { return _isDigitalMonitoringMatching; }
+            private set
+            {
+                _isDigitalMonitoringMatching = value;
+                OnPropertyChanged( () => IsDigitalMonitoringMatching );
+            }
+        }
+
+        /// <summary>gibt an, ob die Rotationsrichtung des ausgewählten Motors mit der des Geräts übereinstimmt</summary>
+        public bool IsRotationalDirectionMatching
+        {
+            get { return _isRotationalDirectionMatching; }
+            private set
+            {
+                _isRotationalDirectionMatching = value;
+                OnPropertyChanged( () => IsRotationalDirectionMatching );
             }
         }
 
@@ -267,6 +295,9 @@
                 IsMotorDataDetermined = true;
                 SetSelectedMotorDetails();
             }
+
+            // Runs with or without a match so a lost selection clears the comparison.
+            UpdateMatchingState();
         }
 
         // make data available
@@ -298,12 +329,35 @@
                 // false gives null whatever Values[4] holds.
                 UnitDigitalMonitoring = Model.TemperatureData.Values[4] ? _openingContact : _closingContact;
             }
+
+            UpdateMatchingState();
         }
 
         private void SetUnitRotationalDirection()
         {
             // Only the value 1 shows left; 0 and every other value show right.
             UnitRotationalDirection = Model.Direction.Value == 1 ? _leftDirection : _rightDirection;
+
+            UpdateMatchingState();
+        }
+
+        /// <summary>
+        /// Compares the selected motor's displays with the unit's displays. Both sides use the shared
+        /// static labels, so equal settings give the same instance.
+        /// </summary>
+        private void UpdateMatchingState()
+        {
+            // Without a matched motor the selected displays may be stale, so nothing counts as matching.
+            if( SelectedMotorData == null )
+            {
+                IsDigitalMonitoringMatching = false;
+                IsRotationalDirectionMatching = false;
+                return;
+            }
+
+            // Both null means neither the motor nor the unit uses digital temperature monitoring.
+            IsDigitalMonitoringMatching = ReferenceEquals( SelectedDigitalMonitoring, UnitDigitalMonitoring );
+            IsRotationalDirectionMatching = ReferenceEquals( SelectedRotationalDirection, UnitRotationalDirection );
         }
 
         /// <summary>
